Locked world buttons show only a padlock, and their diamonds label is hidden. Players get no hint about what unlocks Magic Forest or Supernova, or how close they are. While a world is locked, its label should show progress toward unlocking, for example 99/100. Unlocked worlds should keep showing their collected diamonds out of 300. The unlock rules themselves stay the same.

When the button is enabled, OnEnable counts diamonds and decides IsActivo for the two lockable worlds. Magic Forest needs at least 100 diamonds from the Bone list. Supernova needs the Bone and Forest totals together to reach at least 200. In the locked branch the code swaps in the padlock sprite ("WorldBtn2Candado" or "WorldBtn3Candado") and calls SetActive(false) on LabelDiamantes. The player sees a closed world and nothing else, even though the code has just computed `cont`, which is exactly the progress figure they would want.

The natural place for that figure is the label that is already there. The locked branch can keep the padlock sprite, fill LabelDiamantes with `cont` over the threshold, and leave it active. I considered reacting in OnClick instead, since it already runs for locked buttons (it plays the sound and then skips the switch because IsActivo is false). Showing feedback there would need some popup or message facility on the menu manager that I have not confirmed exists. The label needs nothing new, and it updates every time the button is enabled.

Each threshold would then appear twice: once in the `cont>=` comparison and once in the label text. I want a single source for each, so I am pulling them out as private constants: 100 for the forest and 200 for Supernova. The comparisons and the label both read those constants, so they cannot drift apart. The constants are private, which keeps the surface other code uses unchanged. The host scene setup only assigns `world`, `menuManager` and `LabelDiamantes`, and that still works. The comment above the forest branch currently says the locked state hides the label, and it needs rewording to match.

Examples with the current lines: a Bone total of 99 gives IsActivo false, the "WorldBtn2Candado" sprite and a hidden label. For Supernova, 150 + 40 = 190 gives IsActivo false, "WorldBtn3Candado" and a hidden label. With the new lines the sprites and IsActivo are the same, but the labels read "99/100" and "190/200". At exactly 100 for the forest, or exactly 200 combined, the `>=` comparison still unlocks. The unlocked branch still writes the world's own count over "/300" and still calls SetActive(true). Because both branches now set the label's text and activity, a button that goes from locked to unlocked between two enables always shows the right text. The Bone Graveyard branch is always active and stays as it is.

A test should pin down the boundaries. At 99 Bone diamonds the forest button should be locked with the label active and reading "99/100". At 100 it should show "WorldBtn2" and the forest count over 300. For Supernova, 120 + 80 should unlock and 150 + 40 should show "190/200". It should also confirm that OnClick on a locked button still does not change menuState.

@@ -16,6 +16,16 @@
 	public MainMenuManager menuManager;
 
 	public Structs.WorldTypes world;
+
+	/// <summary>
+	/// Bone diamonds needed to unlock Magic Forest. Also shown as the target in the locked label.
+	/// </summary>
+	private const int DiamantesForest = 100;
+
+	/// <summary>
+	/// Bone plus Forest diamonds needed to unlock Supernova. Also shown as the target in the locked label.
+	/// </summary>
+	private const int DiamantesNova = 200;
 
 	/// <summary>
 	/// False from Awake until OnEnable runs. A world value other than the three handled leaves it
@@ -40,11 +50,11 @@
 		}
 		else if(world==Structs.WorldTypes.MagicForest)
 		{
-			// Forest unlocks at 100 diamonds from the Bone list. For example, 99 keeps the padlock
-			// sprite and hides the label.
+			// Forest unlocks at DiamantesForest diamonds from the Bone list. For example, 99 keeps the
+			// padlock sprite and the label shows the unlock progress as 99/100.
 			int cont = gameManager.ContarDiamantes(gameManager.listPuntosBone);
 
-			IsActivo = (cont>=100);
+			IsActivo = (cont>=DiamantesForest);
 
 			if(IsActivo)
 			{
@@ -58,17 +68,18 @@
 			{
 				boton.tweenTarget.GetComponent<UISprite>().spriteName = "WorldBtn2Candado";
 
-				LabelDiamantes.gameObject.SetActive(false);
+				LabelDiamantes.text = cont+"/"+DiamantesForest;
+				LabelDiamantes.gameObject.SetActive(true);
 
 			}
 		}
 		else if(world==Structs.WorldTypes.Supernova)
 		{
-			// Supernova needs the Bone and Forest totals combined to reach 200. For example, 120 +
-			// 80 unlocks it, and 150 + 40 does not.
+			// Supernova needs the Bone and Forest totals combined to reach DiamantesNova. For example,
+			// 120 + 80 unlocks it, and 150 + 40 does not and shows the progress as 190/200.
 			int cont = gameManager.ContarDiamantes(gameManager.listPuntosBone) + gameManager.ContarDiamantes(gameManager.listPuntosForest);
 
-			IsActivo = (cont>=200);
+			IsActivo = (cont>=DiamantesNova);
 
 			if(IsActivo)
 			{
@@ -82,7 +93,8 @@
 			{
 				boton.tweenTarget.GetComponent<UISprite>().spriteName = "WorldBtn3Candado";
 
-				LabelDiamantes.gameObject.SetActive(false);
+				LabelDiamantes.text = cont+"/"+DiamantesNova;
+				LabelDiamantes.gameObject.SetActive(true);
 
 			}
 		}
